The astronaut's body and belt are started together, but after that each Animation component runs on its own clock. If the two clips differ in length, or a speed or time is changed on the states this class enumerates (body only), the belt slides away from the body and nothing brings it back. We want a per-astronaut option, settable in the inspector, that holds running belt clips at the body's relative position every frame, including on a manual sample. With it on, the playing queries should answer for the body alone. It must be off by default, leaving existing scenes unchanged.

The class promises to keep the body and the belt in step, but what it does is narrower. Blend, for instance, forwards the same request to playerAnimation and beltAnimation with the two prefixes, and the header comment describes CrossFade the same way. That guarantees a common start and identical fades. It says nothing about the frames that follow, where each component advances its own states by itself.

I see two ways for the pair to drift that follow from this code. The first is clip length: matching names are required, matching durations are not. The second is GetEnumerator, which hands out only the player's states. A caller who loops over them and sets a speed or a time changes the body and leaves the belt as it was. Unity can also stop animating a component whose renderers are off screen, depending on its culling setting, so a hidden belt could probably fall behind a visible body too.

Take a looping move with a body clip of 2 seconds and a belt clip of 1.6 seconds. One second in, the body stands at normalizedTime 0.5 and the belt at 0.625, and the gap widens with each pass. With equal 2 second clips and the body state slowed to half speed through the enumerator, one second gives 0.25 for the body and 0.5 for the belt. With the option on, the belt is put back to 0.5 in the first case, which is 0.8 seconds into its own clip, and to 0.25 in the second.

The body has to lead, because it is the side callers can already reach through the enumerator. So the correction runs one way: walk the player's states, take those that are enabled and carry the Astronaut_ prefix, find the belt state of the same move, and copy the position across. I copy normalizedTime and not time, since raw seconds would put a shorter belt clip at the wrong point of the movement. For looping clips normalizedTime keeps counting past 1, and both sides wrap alike as long as their wrap modes agree, which the loop clips built for the rescue scene do.

Timing matters as much as the value. Unity advances Animation components after Update and before LateUpdate, so LateUpdate is where both positions for the frame are known. Writing the belt's time there would by itself only show on the next frame, so the belt is sampled again whenever something moved. When nothing moved, there is no second sample; the comparison uses Mathf.Approximately so that rounding between seconds and fractions does not force one needlessly. A script that poses belt bones by hand in its own LateUpdate would have to run after this one, which is worth checking before switching the option on for such an object.

I considered aligning only when a clip starts, inside the Blend and CrossFade overloads. That misses the problem, because the drift arises after the start. I also considered copying speed instead of position. It would handle the slowed state, but not a time that is set directly or a belt that was paused for a while, and it would leave altered speeds on the belt once the option is turned off. Making the enumerator return belt states as well would change what every existing loop sees, so that is out.

Weights stay with each component. The fades already receive the same settings on both sides, and writing weights into a running fade risks fighting Unity's own blending. The consequence is that a belt whose component has been paused gets the right position at once, while its weights only catch up when it animates again. I accept that limit and say in the comment that only position is handled.

The states to touch need care. During a crossfade two moves run at once, and each is matched by its own name, so the outgoing and the incoming clip both stay aligned. A belt state that is absent or not enabled is skipped; enabling it would start a clip nobody asked the belt to play. Body states without the prefix have no counterpart by the naming rule and are skipped as well.

The explicit Sample call needs the same treatment. Today it samples both components at whatever positions they hold, so a caller who moves a body state and then samples gets two different moments of one move. With the option on, the belt is aligned between the two samples. It samples the belt regardless of whether anything moved, because the caller asked for a pose and has always received one.

The playing queries are the least obvious part. Both currently need the belt to agree, and IsPlaying also wants each normalizedTime below 1. With non-looping clips of 2 and 1.6 seconds, the named query turns false after 1.6 seconds although the body has only reached 0.8. Once the belt follows, it has no end of its own worth reporting, yet a shorter belt clip can still pass its end a frame before the body. So in that mode both queries ask the body alone, and the same clips report playing until the body finishes at 2 seconds.

The default has to be off. Phase1_Game waits in a loop on IsPlaying for its fail clip, and changing when that turns false would shift the game's timing without anyone choosing it. With the option off, LateUpdate does nothing beyond checking the flag, Sample performs the same two calls, and the queries evaluate the same conditions in the same order. Since the option is a public field like the two Animation references, it can be set per astronaut in the inspector.

A play mode test should use two clips of different lengths, start them through CrossFade and compare normalizedTime at the end of several frames: equal with the option on, apart with it off. A second case should slow the body state through the enumerator. A third should run non-looping clips and pin down when IsPlaying turns false in both modes, and a fourth should leave out one belt state and confirm that alignment passes over it quietly.

@@ -3,6 +3,9 @@
  * components. The clip name gets the prefix "Astronaut_" for the player and "Belt_" for the belt.
  * CrossFade("ArmsMoving") therefore plays Astronaut_ArmsMoving and Belt_ArmsMoving with identical
  * fade settings, so both sets of clips need matching names.
+ *
+ * After the start each component advances its own clips. With beltFollowsPlayer set, the position
+ * of every running belt clip is taken from the player once per frame instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
 
 	public Animation playerAnimation;
 	public Animation beltAnimation;
+
+	/// <summary>
+	/// Holds running belt clips at the relative position of the matching player clips, even if the
+	/// clips differ in length or a player state is slowed down or moved. Off by default, in which
+	/// case the belt keeps its own time.
+	/// </summary>
+	public bool beltFollowsPlayer = false;
 	
 	public void Stop()
 	{
@@ -25,6 +35,16 @@
 	{
 		playerAnimation.Stop(CHAR+name);
 		beltAnimation.Stop(BELT+name);
+	}
+	
+	/// <summary>
+	/// Unity has advanced both components by now, so a belt that went astray is put right and posed
+	/// again before the frame is drawn.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(beltFollowsPlayer && AlignBelt())
+			beltAnimation.Sample();
 	}
 	
 	public void Blend(string animation)
@@ -76,19 +96,54 @@
 		beltAnimation[BELT+animation].normalizedTime = 0.0f;
 	}
 	
+	/// <summary>
+	/// Poses both at their current states; a following belt is aligned with the player first.
+	/// </summary>
 	public void Sample()
 	{
 		playerAnimation.Sample();
+		if(beltFollowsPlayer)
+			AlignBelt();
 		beltAnimation.Sample();
 	}
 	
 	/// <summary>
-	/// True only when both components are playing something, not necessarily the same clip.
+	/// Moves the belt clips to the position of the player clips of the same name and returns whether
+	/// any of them had to move. Only clips enabled on both components are touched, and only their
+	/// position: weights and speeds stay as the belt has them.
+	/// </summary>
+	private bool AlignBelt()
+	{
+		bool moved = false;
+		foreach(AnimationState playerState in playerAnimation)
+		{
+			if(!playerState.enabled || !playerState.name.StartsWith(CHAR, System.StringComparison.Ordinal))
+				continue;
+			
+			AnimationState beltState = beltAnimation[BELT+playerState.name.Substring(CHAR.Length)];
+			if(beltState == null || !beltState.enabled)
+				continue;
+			
+			// normalizedTime and not time, because the two clips may differ in length
+			if(!Mathf.Approximately(beltState.normalizedTime, playerState.normalizedTime))
+			{
+				beltState.normalizedTime = playerState.normalizedTime;
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	
+	/// <summary>
+	/// True only when both components are playing something, not necessarily the same clip. While the
+	/// belt follows the player, only the player counts.
 	/// </summary>
 	public bool isPlaying 
 	{
 		get 
 		{
+			if(beltFollowsPlayer)
+				return playerAnimation.isPlaying;
 			return playerAnimation.isPlaying && beltAnimation.isPlaying;
 		}
 	}
@@ -96,16 +151,20 @@
 	/// <summary>
 	/// Also requires normalizedTime below 1 on both, so a clip that has reached its end counts as
 	/// finished even if the component still reports it playing; Phase1_Game waits on this for the
-	/// fumble clip.
+	/// fumble clip. While the belt follows the player, only the player's clip counts.
 	/// </summary>
 	public bool IsPlaying(string name)
 	{
-		return playerAnimation[CHAR+name].normalizedTime < 1f && playerAnimation.IsPlaying(CHAR+name) &&
+		bool playerRuns = playerAnimation[CHAR+name].normalizedTime < 1f && playerAnimation.IsPlaying(CHAR+name);
+		if(beltFollowsPlayer)
+			return playerRuns;
+		return playerRuns &&
 			beltAnimation[BELT+name].normalizedTime < 1f && beltAnimation.IsPlaying(BELT+name);
 	}
 	
 	/// <summary>
-	/// Enumerates only the player's animation states.
+	/// Enumerates only the player's animation states. A time or speed set on one of them shows on the
+	/// belt only while beltFollowsPlayer is set and the clip is running on both.
 	/// </summary>
 	public IEnumerator GetEnumerator()
 	{
